The remaining boost time for table speeds is totalled in two places. GetTime adds up buff shop entries one by one, and GetTimeSpeed adds up the same entries again for its individual orders. Only a comment keeps the two lists in step, so a buff entry added to one and forgotten in the other would make the overall countdown disagree with the per-boost times. Each group of entries should be listed once, with both methods drawing on that one list. The times returned must stay as they are today, to within float rounding, and no public signature should change.

In the case for type 1, GetTime builds its total by hand. At speed 3 it takes entry 28 first, then adds the TTL of entries 29, 31, 32, 33 and 34, each behind its own check that BuffShopItem is present. At any other speed it does the same for 11, 12, 18, 26, 30 and 35. That is one four-line shape repeated again and again, with only the index changing.

The repetition inside GetTime is tedious, but the real weakness is that GetTimeSpeed knows the same groups. The comment over its SPEED_2 case says it sums the same entries as GetTime's table path, "so the two totals match", and the comment over SPPED_3 describes that case as a subset of the speed 3 group, with 29 and 31 reported by the two welcome orders. Those sentences record a rule that nothing in the code enforces. If someone adds a new entry to one list only, the totals drift apart without any error.

I therefore want GetTime to ask GetTimeSpeed for these groups. The orders already exist, they already carry the meaning of each group, and they return a float that fits straight into t. At speed 3 the total becomes entry 28 plus SPEED_WELCOME_1, SPEED_WELCOME_2 and SPPED_3. In the other branch it is simply SPEED_2. Entry 28 stays as a direct read, because the comments tie no order to it, and inventing one would widen a public enum for a single caller.

The obvious alternative is a small helper that returns the TTL of one index or zero. It would shorten every block, but both methods would still hold their own list of indices, so the drift I care about would remain. A helper that takes a whole array of indices would fix that, yet it would add a third way to name a group that the orders name already. Going the other way, with GetTimeSpeed calling GetTime, cannot work, since GetTime depends on the stored type and speed while an order asks for one fixed group.

Take speed 3 with TTLs of 100 on entry 28, 50 on entry 31, 30 on entry 33 and 20 on entry 34, and no item on 29 or 32. The present lines go 100, 150, 180, 200. The new lines start at 100, add 0 for the first welcome order, 50 for the second and 50 for SPPED_3, and also reach 200. For the other branch, 600 on entry 11 and 300 on entry 26 give 900 today, and SPEED_2 gives the same 900. When every item is absent, both versions leave t at 0.

One detail does shift: 32, 33 and 34 are now summed among themselves before they join t, where today each is added to the running total. Whole-second values are exact in a float up to 16,777,216, roughly 194 days, so normal countdowns come out identical. If TTL carries fractions, the last bit could differ, which does not matter for a time display. The SPEED_2 path just hands back one finished sum.

Three comments need to follow the code. The one at the top of the type 1 case should say where the groups come from, and the two in GetTimeSpeed should say that GetTime uses those sums, so that anyone touching an order knows the overall countdown moves with it. Callers see no change in shape: the UI data class creates GameSpeed with its parameterless constructor and exposes it through a property, and neither is affected. The Korean notes beside the second group name the individual buffs; I still have to confirm that the SPEED_2 case carries them too, so that they are not lost.

A test should pin the totals by group. With type 1 and speed 3, giving each of 28, 29, 31, 32, 33 and 34 a distinct TTL should yield their plain sum, which catches an entry counted twice or missed. With type 1 and speed 2, GetTime should equal GetTimeSpeed for SPEED_2 whenever that sum is positive. A third case should leave some items null in each group and check that they contribute nothing.

@@ -215,62 +215,21 @@
             switch (this.type)
             {
                 case 1:
-                    // Table speed 3 sums the TTLs of one group of buff shop entries, any other
-                    // table speed sums a second group; absent items add nothing.
+                    // The groups of buff shop entries are listed in GetTimeSpeed. Table speed 3 adds
+                    // entry 28 to three of them, any other table speed uses SPEED_2 alone.
                     if (this.speed == 3)
                     {
                         if (Global.Manager.UI.Data.BuffShop[28].BuffShopItem != null)
                         {
                             t = Global.Manager.UI.Data.BuffShop[28].BuffShopItem.TTL;
                         }
-                        if (Global.Manager.UI.Data.BuffShop[29].BuffShopItem != null)
-                        {
-                            t += Global.Manager.UI.Data.BuffShop[29].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[31].BuffShopItem != null)
-                        {
-                            t += Global.Manager.UI.Data.BuffShop[31].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[32].BuffShopItem != null)
-                        {
-                            t += Global.Manager.UI.Data.BuffShop[32].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[33].BuffShopItem != null)
-                        {
-                            t += Global.Manager.UI.Data.BuffShop[33].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[34].BuffShopItem != null)
-                        {
-                            t += Global.Manager.UI.Data.BuffShop[34].BuffShopItem.TTL;
-                        }
+                        t += GetTimeSpeed(Enum.SPEED_ORDER.SPEED_WELCOME_1);
+                        t += GetTimeSpeed(Enum.SPEED_ORDER.SPEED_WELCOME_2);
+                        t += GetTimeSpeed(Enum.SPEED_ORDER.SPPED_3);
                     }
                     else
                     {
-                        if (Global.Manager.UI.Data.BuffShop[11].BuffShopItem != null)
-                        {   //환생
-                            t += Global.Manager.UI.Data.BuffShop[11].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[12].BuffShopItem != null)
-                        {   //복귀
-                            t += Global.Manager.UI.Data.BuffShop[12].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[18].BuffShopItem != null)
-                        {   //복귀 15레벨미만
-                            t += Global.Manager.UI.Data.BuffShop[18].BuffShopItem.TTL;
-                        }
-						if (Global.Manager.UI.Data.BuffShop[26].BuffShopItem != null)
-                        {   //첫결제
-                            t += Global.Manager.UI.Data.BuffShop[26].BuffShopItem.TTL;
-                        }
-
-                        if (Global.Manager.UI.Data.BuffShop[30].BuffShopItem != null)
-                        {   //환생2단계
-                            t += Global.Manager.UI.Data.BuffShop[30].BuffShopItem.TTL;
-                        }
-                        if (Global.Manager.UI.Data.BuffShop[35].BuffShopItem != null)
-                        {   //복귀2단계
-                            t += Global.Manager.UI.Data.BuffShop[35].BuffShopItem.TTL;
-                        }
+                        t = GetTimeSpeed(Enum.SPEED_ORDER.SPEED_2);
                     }
                     break;
                 case 2:
@@ -339,8 +298,8 @@
                         t = Global.Manager.UI.Data.BuffShop[31].BuffShopItem.TTL;
                     }
                     break;
-                // Sums a subset of GetTime's speed 3 group; entries 29 and 31 are reported
-                // separately by the two welcome orders.
+                // GetTime adds this sum to its table speed 3 total; entries 29 and 31 are reported
+                // separately by the two welcome orders, which it adds as well.
                 case Enum.SPEED_ORDER.SPPED_3:
                     if (Global.Manager.UI.Data.BuffShop[32].BuffShopItem != null)
                     {
@@ -355,8 +314,7 @@
                         t += Global.Manager.UI.Data.BuffShop[34].BuffShopItem.TTL;
                     }
                     break;
-                // Sums the same entries as GetTime's table path below speed 3, so the two totals
-                // match.
+                // GetTime uses this sum as its total for any table speed other than 3.
                 case Enum.SPEED_ORDER.SPEED_2:
                     if (Global.Manager.UI.Data.BuffShop[11].BuffShopItem != null)
                     {   //환생
